Cancelling the sort dialog does not undo anything. When the sort dialog is reopened for the same report and dataset, it shows whatever the user left in the lists, including moves made before pressing Cancel or closing the window. Saving the report then writes that cancelled order into the report's stored sort. Meanwhile the ORDER BY text still reflects the last OK, so the saved sort and the query can disagree.

Cancel or close should really discard the changes. Reopening should show the last accepted sort, and saving should store only that accepted sort.

Today `Open` rebuilds the two list boxes only when the report reference or the dataset code differs from the previous call. For the same pair it goes straight to `ShowDialog`, so the list boxes hold whatever the user did during the previous showing. The comment on that check even says the rebuild is skipped "even after a Cancel". After the dialog closes, only `OrderBySql` is guarded by the result: it is recomputed on OK and left alone otherwise.

`MarkItemsForSave` does not look at the result at all. It walks `orderListBox.Items` directly, and that is the live state of the control. The main form calls `MarkItemsForSave` whenever the form's `Report` is the report being saved. The save form builds its query from `OrderBySql`. So a cancelled edit takes one path into the saved sort rows and is kept out of the other.

Take dataset code X with fields Name, Date and Code, and a saved sort of Name. The user opens the dialog and presses OK, so `OrderBySql` is " ORDER BY X.Name". The user then opens it again, adds Date and presses Cancel. `OrderBySql` stays " ORDER BY X.Name". If the report is then saved, `MarkItemsForSave` writes Name at sequence 0 and Date at sequence 1. The next open also shows Name and Date in the order list, as if Date had been accepted. The stored sort and the query now disagree, and the user never confirmed the one that gets stored.

The root cause is that the form has only one copy of the state, the controls, and treats it as both the draft and the committed value. The fix is to keep a separate accepted state. I keep two private lists, `_acceptedOrder` and `_acceptedAvailable`, holding the `Item` objects in their current positions. They are filled either from the dataset and saved sort when `Open` rebuilds, or from the list boxes when the user presses OK.

The list boxes become a view that `Open` always refreshes from the accepted lists before showing the dialog. They are also refreshed again right after any result other than OK, so the hidden form never holds a stale draft.

I considered a smaller route: always rebuild from the report on every `Open`. That breaks something the current design does on purpose. Reopening for the same pair is meant to keep the user's choices even though they are not yet saved to the report. Before `MarkItemsForSave` runs, the report's `ReportOrderBys` still holds the old sort, so a rebuild would throw away an accepted but unsaved OK.

Another option was snapshotting the list boxes just before `ShowDialog` and restoring on Cancel. That fixes the reopen, but `MarkItemsForSave` would still read the controls. It also leaves the accepted state implicit in widgets. Keeping the accepted lists as plain fields lets `MarkItemsForSave` and the ORDER BY text draw on the same source, which is exactly the consistency that is missing.

In the rebuild branch, the loop that matches saved field names against the dataset's fields keeps its logic. It walks by `SequenceNumber`, drops names with no match, and removes each match from `fields`. Only the target changes: matches go into `_acceptedOrder` instead of `orderListBox`, and the leftover fields go into `_acceptedAvailable`. A helper, `ShowAcceptedLists`, clears both list boxes and fills them from the accepted lists. `Open` calls it once before `ShowDialog` and again in the non-OK branch.

On OK, `AcceptLists` copies both list boxes into the accepted lists. `OrderBySql` is then built from `_acceptedOrder` by a small static `BuildOrderBySql`. That method uses the same format string and the same " ORDER BY " prefix and ", " separator as today, and returns an empty string for no columns. The resulting text for a given order is therefore unchanged: "X" with Name then Date still yields " ORDER BY X.Name, X.Date".

`MarkItemsForSave` now iterates `_acceptedOrder` instead of `orderListBox.Items`. Everything else in it stays as it is: the clear, the fresh `Guid.NewGuid()` UIDs, the `ReportUID`, and the sequence numbers counting from 0. It still depends on `Open` having set `Report`, as the header says.

There is one behaviour change callers will notice, and it is the one asked for. After a Cancel, `MarkItemsForSave` writes the last accepted sort instead of the edited controls. After a rebuild that was cancelled, that accepted sort is the one loaded from the report, so saving rewrites the same field names with new UIDs. The same thing happens today when nothing is moved. In the example above, saving after the Cancel now writes only Name at sequence 0, and reopening shows Name in the order list with Date back among the available fields.

`OrderBySql` keeps its current rule of changing only on OK. That includes the odd case where a rebuild for a new report is cancelled and the text still belongs to the previous report. The task does not ask for that to change, and the save form relies on the property as it is.

Closing the window with the title-bar button returns Cancel from `ShowDialog`, so it takes the same non-OK branch and drops the edits. That is what a user would expect from closing a dialog without confirming. The OK and Cancel click handlers, `Move` and the up button stay untouched. Move and the up button still operate only on the list boxes, which is right now that the boxes are the draft.

The header comment says reopening shows the lists "as the user left them", and the check comment talks about skipping the rebuild after a Cancel. Both become false and are reworded. So are the comment over the OK branch, the summary and the sequence comment of `MarkItemsForSave`.

A test should pin down a few things. Open with a report whose sort is Name, move Date into the order list and cancel. Then `MarkItemsForSave` must produce exactly one entry, Name at sequence 0, and a second `Open` for the same pair must show only Name in the order list. Repeating that with OK must yield " ORDER BY X.Name, X.Date" and two entries in that order. Finally, an OK followed by a cancelled edit must keep the OK'd order both in the reopened lists and in `MarkItemsForSave`.

@@ -2,9 +2,10 @@
  * Lets the user build an ordered list of sort columns for a report's dataset by moving field items
  * between an available list and an order list, then turns the order list into an ORDER BY clause.
  * Open fills both lists from the dataset's fields and the report's saved sort, but only when the
- * report or dataset differs from the previous call, so reopening for the same pair shows the lists
- * as the user left them. MarkItemsForSave writes the order list back to the report and needs Open
- * to have set Report first.
+ * report or dataset differs from the previous call. Reopening for the same pair shows the lists as
+ * they stood after the last OK; moves made before a Cancel or a close of the window are dropped.
+ * MarkItemsForSave writes that accepted order back to the report and needs Open to have set Report
+ * first.
  */
 namespace Reports.Shared.Forms
 {
@@ -27,6 +28,17 @@
 		/// </summary>
 		private string _datasetCode;
 
+		/// <summary>
+		/// Order list as last loaded by Open or accepted with OK. The list boxes are only a draft
+		/// of it while the dialog is shown.
+		/// </summary>
+		private readonly List<Item> _acceptedOrder = new List<Item>();
+
+		/// <summary>
+		/// Available list that goes with _acceptedOrder.
+		/// </summary>
+		private readonly List<Item> _acceptedAvailable = new List<Item>();
+
 		public OrderByForm()
 		{
 			this.InitializeComponent();
@@ -42,7 +54,7 @@
 		public DialogResult Open(Report report, string datasetCode)
 		{
 			// Report is compared by reference, so a different object for the same report still
-			// rebuilds both lists; the same pair skips the rebuild even after a Cancel.
+			// rebuilds the accepted lists; the same pair keeps the ones from the last OK.
 			if (this.Report != report || _datasetCode != datasetCode)
 			{
 				this.Report = report;
@@ -54,8 +66,7 @@
 				// UID.
 				List<ReportOrderBy> saved = report.ReportOrderBys.Any() || report.UID == Guid.Empty ? report.ReportOrderBys : DatasourceMethods.GetOrderBys(report.UID);
 
-				this.availableListBox.Items.Clear();
-				this.orderListBox.Items.Clear();
+				_acceptedOrder.Clear();
 				// Walking by SequenceNumber keeps the saved order. A saved field name with no
 				// match among the dataset's fields is dropped, and each match is removed from
 				// fields so no item lands in both lists.
@@ -64,39 +75,78 @@
 					Item field = fields.FirstOrDefault(f => f.Value.ToString() == orderBy.FieldName);
 					if (field != null)
 					{
-						this.orderListBox.Items.Add(field);
+						_acceptedOrder.Add(field);
 						fields.Remove(field);
 					}
 				}
 
-				this.availableListBox.Items.AddRange(fields.ToArray());
-			}
+				_acceptedAvailable.Clear();
+				_acceptedAvailable.AddRange(fields);
+			}
+
+			// The list boxes always start from the accepted state, so moves left over from a
+			// Cancel or from closing the window are not shown again.
+			this.ShowAcceptedLists();
 
 			DialogResult result = this.ShowDialog();
-			// OrderBySql changes only on OK. For dataset code "X" with order items Name then Date
-			// it becomes " ORDER BY X.Name, X.Date".
+			// OrderBySql and the accepted lists change only on OK; any other result puts the list
+			// boxes back. For dataset code "X" with order items Name then Date OrderBySql becomes
+			// " ORDER BY X.Name, X.Date".
 			if (result == DialogResult.OK)
 			{
-				List<string> columns = this.orderListBox.Items.Cast<Item>().Select(i => string.Format("{0}.{1}", _datasetCode, i.Value)).ToList();
-				this.OrderBySql = columns.Any() ? " ORDER BY " + string.Join(", ", columns) : string.Empty;
+				this.AcceptLists();
+				this.OrderBySql = BuildOrderBySql(_datasetCode, _acceptedOrder);
+			}
+			else
+			{
+				this.ShowAcceptedLists();
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Puts the chosen sort into the report's order-by list, to be saved with it.
+		/// Puts the sort last accepted with OK, or loaded by Open, into the report's order-by list,
+		/// to be saved with it.
 		/// </summary>
 		public void MarkItemsForSave()
 		{
 			// Every entry is replaced; the new ones get fresh UIDs and sequence numbers 0, 1, 2…
-			// in list order.
+			// in accepted order. Moves that were cancelled never reach the report.
 			this.Report.ReportOrderBys.Clear();
 			int sequence = 0;
-			foreach (Item item in this.orderListBox.Items)
+			foreach (Item item in _acceptedOrder)
 			{
 				this.Report.ReportOrderBys.Add(new ReportOrderBy { UID = Guid.NewGuid(), ReportUID = this.Report.UID, FieldName = item.Value.ToString(), SequenceNumber = sequence++ });
 			}
+		}
+
+		private static string BuildOrderBySql(string datasetCode, IEnumerable<Item> order)
+		{
+			List<string> columns = order.Select(i => string.Format("{0}.{1}", datasetCode, i.Value)).ToList();
+			return columns.Any() ? " ORDER BY " + string.Join(", ", columns) : string.Empty;
+		}
+
+		/// <summary>
+		/// Fills both list boxes from the accepted lists, dropping any unaccepted moves.
+		/// </summary>
+		private void ShowAcceptedLists()
+		{
+			this.orderListBox.Items.Clear();
+			this.orderListBox.Items.AddRange(_acceptedOrder.ToArray());
+			this.availableListBox.Items.Clear();
+			this.availableListBox.Items.AddRange(_acceptedAvailable.ToArray());
+		}
+
+		/// <summary>
+		/// Makes the list boxes, as the user left them, the accepted state.
+		/// </summary>
+		private void AcceptLists()
+		{
+			_acceptedOrder.Clear();
+			_acceptedOrder.AddRange(this.orderListBox.Items.Cast<Item>());
+			_acceptedAvailable.Clear();
+			_acceptedAvailable.AddRange(this.availableListBox.Items.Cast<Item>());
 		}
 
 		private static void Move(ListBox from, ListBox to)
